Pitch prefabs and their goals or hoops are measured only by a mesh on the prefab's root object. A prefab whose meshes sit on child objects counts as a 1 by 1 by 1 box, so its surface comes out far too large. A surface whose mesh is not centred on its pivot also lands beside the pitch.

Size both kinds of prefab by all their active meshes, wherever they sit in the hierarchy, and centre the surface on the pitch rectangle. Prefabs with a single centred root mesh, and prefabs with no mesh, must look as they do now.

The surface of a pitch is created at the centre and then scaled by the pitch width over the prefab's X size and the pitch length over its Z size. That is only as good as the measured size, and the size comes from `GetPrefabBounds`, which asks for a `MeshFilter` on the prefab's root and nothing else. If there is none, or it has no mesh, the bounds silently become a unit box at the origin.

That fallback makes sense for a prefab with nothing to measure. It is wrong for a prefab that has an empty root with the meshes below it, which is a very ordinary way to build one in Unity. Such a prefab has a perfectly good size; the code just never looks at it. The same measurement feeds `GetLocalScaleFromMeters` for the additional models, so a goal assembled from posts and a net is also treated as a unit box, and is probably scaled wrongly in turn.

There is a second gap in the same lines. Only the size of the bounds is used for the surface; their centre is thrown away. The surface is put with its pivot at `Center`, so the scaled mesh fills the rectangle only when its bounds are centred on that pivot in X and Z. A mesh modelled from a corner has the right dimensions but sits to one side, and the larger the scale, the larger the shift.

A concrete case: a pitch 100 long and 60 wide, with a prefab whose empty root has one unscaled child holding a flat 10 by 10 mesh, the child placed at (5, 0, 5). Today the size is (1, 1, 1), the scale becomes (60, 1, 100), and the visible surface is 600 by 1000, centred 300 along X and 500 along Z from the pitch centre. With the new measurement the bounds are 10 by 10 with centre (5, 0, 5), the scale is (6, 1, 10), and the surface moves by (-30, 0, -50), so it covers exactly 60 by 100 around the centre.

If that same 10 by 10 mesh sits on the root, centred on the pivot, both versions give (6, 1, 10) and an offset of zero. That is the case I must not disturb, and it shapes how I compute the bounds: a mesh on the root should go through an identity transform, so its bounds come back unchanged rather than picking up rounding from a matrix and its inverse.

For that reason I walk from each mesh's transform up to the prefab root, multiplying in the local position, rotation and scale of each step, and stop before the root. The shorter alternative is the root's `worldToLocalMatrix` times the part's `localToWorldMatrix`. It needs an inverse of the root's transform, which breaks down if the root has a zero scale and only approximates identity otherwise. The walk also leaves out the root's own scale, which is what I want for the surface, because its `localScale` is overwritten anyway.

Measuring the instantiated surface through `Renderer.bounds` is another option, but I don't like it here. Those boxes are aligned to the world, and the surface is already turned along the pitch direction, so a diagonal pitch would yield an inflated size. Measuring in the prefab's own space keeps the result independent of the direction, and it serves the additional models in the same way, since they too are measured from the prefab.

Once a mesh's bounds are carried into the root's space, a rotated child needs care. Transforming only the minimum and maximum corners would give a wrong box, so I take the transformed centre and build each half extent from the absolute matrix entries times the original half extents. This yields the axis-aligned box around the rotated one, and it copes with negative scales because of the absolute values. The result can be somewhat larger than the mesh itself when a child is turned by an odd angle, which I accept for sizing.

Inactive children are the awkward part. Searching a prefab asset with the default arguments can miss children, because an asset is not active in any scene, so I ask for inactive ones as well. But a child that is switched off does not show, and should not stretch the bounds. The upward walk therefore checks `activeSelf` on every step below the root and rejects the mesh if any of them is off. The root's own flag is not checked, just as the present root lookup does not check it.

Prefabs with no usable mesh keep the unit box, and filters without a `sharedMesh` are skipped rather than ending the search. I keep the rule that an axis of zero size counts as 1 for the surface. It now takes a size instead of a prefab, because the surface needs the centre and the size from one measurement, and measuring the hierarchy twice for that would be silly.

The surface work gets its own method, since it now has to measure, scale and shift. I instantiate first, as today, then set the scale and the local position. The root is unscaled and shares the surface's rotation, so the local offset is simply the negated bounds centre times the scale on X and Z. I leave Y at zero: the vertical scale is fixed at 1, and the pivot height of a prefab may be a deliberate choice for where the ground lies.

For the additional models I change only the measurement and not their position. A goal's pivot probably marks where it should stand on the line, and centring it would move models that are correct today. Models with a root mesh and further child meshes will change size, because the children now count; that follows from measuring the whole model, and it is the one visible difference for prefabs that already had a root mesh, apart from surfaces with an off-centre pivot. Assets tuned to compensate for the old measurement still have to be checked.

Nothing changes for callers. `PitchGenerator` builds a `Pitch` through its constructor, whose parameters I do not touch, and every helper involved here is private. The comments that describe how the prefab is fitted do need updating, as the statement that only the root's `MeshFilter` counts becomes false.

A test should pin the surface's local scale and position for four prefabs on a 100 by 60 pitch: a centred root mesh, a root mesh with a corner pivot, a lone offset child, and two children that each cover half the surface. Beyond those, I would cover a child rotated by 90 degrees about Y with unequal sides, a large inactive child that must not affect the result, and a prefab without any mesh, which should still give (60, 1, 100) and no offset. One diagonal direction is worth adding to show that the measured size does not depend on how the pitch is turned.

@@ -1,8 +1,9 @@
 /*
  * Builds a sports pitch from its centre, direction, length and width. The constructor stores the
  * pitch's frame and derives its ground footprint from the rotated rectangle. Later, on the main
- * thread, CreateObject makes an unscaled root turned along the direction, stretches the sport's
- * pitch prefab under it and places two copies of each additional model, one at each end.
+ * thread, CreateObject makes an unscaled root turned along the direction, fits the sport's pitch
+ * prefab to the rectangle under it and places two copies of each additional model, one at each
+ * end. Prefabs are measured by all their active meshes, those on child objects included.
  * DestroyObject releases the copies it recorded, then the root.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// length along the prefab's Z axis, its width along X), with the type's additional objects
     /// (goals, hoops) at both ends of the length, facing the centre. The parts hang under an
     /// unscaled root at the centre. The footprint is the rectangle's bounding box.
+    /// A prefab may keep its meshes on its root, on children or on both, and the pitch prefab's
+    /// pivot need not lie in the middle of its surface.
     /// </summary>
     public class Pitch : CollidingMapObject
     {
@@ -73,12 +76,7 @@
             GameObject.transform.position = Center;
             GameObject.transform.rotation = rotation;
 
-            GameObject surface = Object.Instantiate(PitchType.PitchPrefab, Center, rotation, GameObject.transform);
-            Vector3 size = GetPrefabSize(PitchType.PitchPrefab);
-            // The surface is scaled so its mesh fills the rectangle: a 10 by 10 mesh on a pitch
-            // 100 long and 60 wide gets scale (6, 1, 10). The root stays unscaled, so these values
-            // are not multiplied by anything.
-            surface.transform.localScale = new Vector3(Width / size.x, 1, Length / size.z);
+            CreateSurface(rotation);
 
             // A pitch type with no additional models gets only the surface.
             foreach (AdditionalPitchObjectModel model in PitchType.AdditionalPitchObjectModels ?? new AdditionalPitchObjectModel[0])
@@ -88,7 +86,8 @@
                     continue;
                 }
 
-                // One scale per model, shared by both of its copies.
+                // One scale per model, shared by both of its copies. The bounds cover every active
+                // mesh of the model, so a goal made of posts and a net is sized as a whole.
                 Vector3 scale = _metricUnits.GetLocalScaleFromMeters(model.MeterwiseSize, GetPrefabBounds(model.ObjectPrefab));
                 foreach (float side in new[] { 1f, -1f })
                 {
@@ -105,6 +104,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the pitch prefab under the root, scaled and shifted so that its meshes together
+        /// fill the pitch rectangle.
+        /// </summary>
+        private void CreateSurface(Quaternion rotation)
+        {
+            GameObject surface = Object.Instantiate(PitchType.PitchPrefab, Center, rotation, GameObject.transform);
+            Bounds bounds = GetPrefabBounds(PitchType.PitchPrefab);
+            Vector3 size = GetNonZeroSize(bounds.size);
+
+            // A 10 by 10 surface on a pitch 100 long and 60 wide gets scale (6, 1, 10). The root
+            // stays unscaled, so these values are not multiplied by anything.
+            Vector3 scale = new Vector3(Width / size.x, 1, Length / size.z);
+            surface.transform.localScale = scale;
+
+            // The middle of the bounds, not the pivot, belongs at the pitch centre. With that
+            // scale and a bounds centre of (5, 0, 5), the surface moves by (-30, 0, -50). The
+            // height stays at the pivot.
+            surface.transform.localPosition = new Vector3(-bounds.center.x * scale.x, 0, -bounds.center.z * scale.z);
+        }
+
         protected override void DestroyObject()
         {
             foreach (PitchAdditionalObject additionalObject in _additionalObjects)
@@ -120,18 +140,74 @@
             }
         }
 
+        /// <summary>
+        /// The box around all active meshes of the prefab, in the local space of its root. The
+        /// root's own scale is not included. Without any mesh it is a 1 by 1 by 1 box.
+        /// </summary>
         private static Bounds GetPrefabBounds(GameObject prefab)
         {
-            // Only a MeshFilter on the prefab's root counts. Without one, or without a mesh, the
-            // bounds fall back to a 1 by 1 by 1 box.
-            return prefab.TryGetComponent(out MeshFilter meshFilter) && meshFilter.sharedMesh != null
-                ? meshFilter.sharedMesh.bounds
-                : new Bounds(Vector3.zero, Vector3.one);
-        }
-
-        private static Vector3 GetPrefabSize(GameObject prefab)
-        {
-            Vector3 size = GetPrefabBounds(prefab).size;
+            Bounds bounds = new Bounds(Vector3.zero, Vector3.one);
+            bool hasMesh = false;
+            // Inactive objects are asked for because a prefab asset is not active in any scene;
+            // children that are switched off are left out by TryGetMatrixToRoot.
+            foreach (MeshFilter meshFilter in prefab.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (meshFilter.sharedMesh == null ||
+                    !TryGetMatrixToRoot(meshFilter.transform, prefab.transform, out Matrix4x4 matrix))
+                {
+                    continue;
+                }
+
+                Bounds partBounds = TransformBounds(matrix, meshFilter.sharedMesh.bounds);
+                if (hasMesh)
+                {
+                    bounds.Encapsulate(partBounds);
+                }
+                else
+                {
+                    // The first mesh replaces the fallback box instead of growing it.
+                    bounds = partBounds;
+                    hasMesh = true;
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the matrix from the part's local space to the root's, the identity for the root
+        /// itself. Returns false if the part or a parent below the root is switched off.
+        /// </summary>
+        private static bool TryGetMatrixToRoot(Transform part, Transform root, out Matrix4x4 matrix)
+        {
+            matrix = Matrix4x4.identity;
+            for (Transform current = part; current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+
+                matrix = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * matrix;
+            }
+
+            return true;
+        }
+
+        private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+        {
+            // Each new half extent adds the absolute projections of the three old ones, which
+            // gives the axis-aligned box around the turned box.
+            Vector3 old = bounds.extents;
+            Vector3 extents = new Vector3(
+                Mathf.Abs(matrix.m00) * old.x + Mathf.Abs(matrix.m01) * old.y + Mathf.Abs(matrix.m02) * old.z,
+                Mathf.Abs(matrix.m10) * old.x + Mathf.Abs(matrix.m11) * old.y + Mathf.Abs(matrix.m12) * old.z,
+                Mathf.Abs(matrix.m20) * old.x + Mathf.Abs(matrix.m21) * old.y + Mathf.Abs(matrix.m22) * old.z);
+            return new Bounds(matrix.MultiplyPoint3x4(bounds.center), extents * 2);
+        }
+
+        private static Vector3 GetNonZeroSize(Vector3 size)
+        {
             // An axis of zero size becomes 1, so the surface scale never divides by zero.
             return new Vector3(size.x > 0 ? size.x : 1, size.y > 0 ? size.y : 1, size.z > 0 ? size.z : 1);
         }
